Pack sync in the Mac app gets one chance per session. If that attempt dies on an exception, for example because the machine is offline at launch, the error is logged and every later request returns immediately, so the only way to get the packs is to quit and reopen the app. Please make it possible to sync again on demand within the same session. Two syncs must never run at the same time, and the caller should be able to tell when a request led to no attempt. The startup behaviour should stay as it is.

RunOnceAsync flips _started from 0 to 1 with Interlocked.Exchange and returns for anyone who finds it already at 1. Nothing ever sets it back. The flag therefore records that someone asked for a sync, not that a sync worked, and when the attempt ends in the catch block the exception is logged and the session has used up its only chance.

Take a launch without a network. The first call sees 0, goes on, and suppose the work throws an HttpRequestException: the log gets the line starting "[mac-capture] Pack sync exception HttpRequestException", and the method completes normally. The user reconnects and something calls RunOnceAsync again. The exchange now yields 1 and the method returns at once, with no log line and no progress. With the new lines RunOnceAsync still answers that second call the same way, but RunAgainAsync goes past the flag, starts a real attempt and returns true.

The tempting shortcut is to reset _started to 0 in the catch block. I don't want that, because it changes what RunOnceAsync promises: a caller that fires it whenever a view appears would silently start syncing repeatedly while offline. It would also make HasRun fall back to false after a failure, although its documentation says it stays true once an invocation has happened. An explicit second entry point keeps the startup contract intact and leaves the decision to repeat with whoever asks for it.

Once there are two ways in, _started can no longer guard against overlap. Today it does so by accident, since only one call can ever pass it. I add a separate _running flag, claimed atomically just before the try block and released in a finally, so that it is freed after a normal finish, after an exception, and even if the logging delegate throws inside the catch. The shared work moves into a private SyncAsync that both methods use, which keeps the memory check and the exception handling in one place.

The order of the two methods needs some thought. If RunAgainAsync comes first, it sets _started itself, so a startup call arriving afterwards does nothing; a sync has just been requested and a second one would be redundant. If the startup sync is still going when RunAgainAsync is called, _running is already 1 and the result is false. In a tight race RunOnceAsync may claim _started and then lose _running to RunAgainAsync, but one sync still takes place, which is all startup needs.

The boolean answers one narrow question: was anything attempted? It is false when another sync is in progress or when _memory is null, and true otherwise, including when the attempt ended in an exception that was logged. I don't want true to suggest success, so the documentation says this outright. Without the memory service a repeat can't help, because the same null is found again; the existing skip message is logged and false comes back. That check sits ahead of the _running claim, so an early return can't leave the flag set.

Several comments stop being true and have to follow: the class summary that speaks of startup only, the description of _started as the thing that lets a single caller run the sync, the summary of HasRun, and the remark that a skipped run is never retried. The capture mode view constructs this class with the host, the translation memory and its log method; that constructor keeps its signature, so the view needs nothing until it wants to offer the action. Whether a repeat after a complete sync is cheap probably depends on the underlying sync service, and that is worth checking before a button is wired up.

A test should pin down that RunOnceAsync called twice makes one attempt, that RunAgainAsync after a failed attempt makes another and returns true, and that it returns false while a sync is held open. It should also cover RunAgainAsync followed by RunOnceAsync giving a single attempt, and a null memory service giving false, the skip message, and HasRun reading true.

@@ -8,8 +8,8 @@
 namespace ThaiGameTranslator.Mac.Services.Capture;
 
 /// <summary>
-/// Startup pack sync for the Mac app, reusing <see cref="PackSyncService"/>. This type
-/// owns the startup wiring + status reporting only.
+/// Pack sync for the Mac app, at startup and again on request, reusing
+/// <see cref="PackSyncService"/>. This type owns the wiring + status reporting only.
 /// </summary>
 public sealed class MacPackSync
 {
@@ -18,9 +18,14 @@
     private readonly System.Action<string> _log;
     /// <summary>
     /// 0 means not started, 1 means started; it is flipped atomically so only one caller runs the
-    /// sync.
+    /// startup sync. It never goes back to 0.
     /// </summary>
     private int _started;
+    /// <summary>
+    /// 1 while a sync is in progress, otherwise 0; it keeps a requested sync from overlapping
+    /// another one.
+    /// </summary>
+    private int _running;
 
     public MacPackSync(MacAppHost host, ITranslationMemoryService? memory, System.Action<string> log)
     {
@@ -30,7 +35,8 @@
     }
 
     /// <summary>
-    /// True once <see cref="RunOnceAsync"/> has been invoked at least once this session.
+    /// True once <see cref="RunOnceAsync"/> or <see cref="RunAgainAsync"/> has been invoked at
+    /// least once this session.
     /// </summary>
     public bool HasRun => Volatile.Read(ref _started) != 0;
 
@@ -39,14 +45,33 @@
     /// </summary>
     public async Task RunOnceAsync(System.Action<string> progress, CancellationToken ct = default)
     {
-        // Marked as started before the memory check, so a run skipped for lack of memory is never
-        // retried.
+        // Marked as started before the memory check, so a run skipped for lack of memory is not
+        // retried by later calls here.
         if (Interlocked.Exchange(ref _started, 1) != 0) return;
+        await SyncAsync(progress, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Syncs again on request, even if an earlier run failed. Returns false when nothing was
+    /// attempted (a sync is already in progress, or memory is unavailable); true means an attempt
+    /// was made, not that it succeeded.
+    /// </summary>
+    public Task<bool> RunAgainAsync(System.Action<string> progress, CancellationToken ct = default)
+    {
+        // A startup run that comes after this one would be redundant.
+        Interlocked.Exchange(ref _started, 1);
+        return SyncAsync(progress, ct);
+    }
+
+    private async Task<bool> SyncAsync(System.Action<string> progress, CancellationToken ct)
+    {
         if (_memory is null)
         {
             _log("[mac-capture] Pack sync skipped: memory/path service unavailable");
-            return;
+            return false;
         }
+
+        if (Interlocked.Exchange(ref _running, 1) != 0) return false;
 
         try
         {
@@ -65,5 +90,11 @@
         {
             _log($"[mac-capture] Pack sync exception {ex.GetType().Name}: {ex.Message}");
         }
+        finally
+        {
+            Volatile.Write(ref _running, 0);
+        }
+
+        return true;
     }
 }
